Code that starts a visitor block or unblock request has no way to learn how it ended. A rejected request runs a notice script in the page, and an accepted one ends silently. An accepted block reply that carries no usable status looks just like one whose new status went into the session cache, so anything redrawn from the cache may be stale without warning.

Let whoever starts either request optionally be told the outcome on the UI thread, with those three endings kept apart. Requests that do not ask for this must behave exactly as they do now.

Both helpers end in a small runner object whose method executes on the UI thread, and all that method does is test success. When it is false, a script runs through the owning form; when it is true, the method falls through and returns. The result of the request therefore exists at exactly the right moment, on the right thread, and is then dropped. Code that wants to re-enable a button or redraw a visitor's state once the server has answered has nothing to hook into.

A plain success flag would also hide something on the blocking side. UpdateBlockStatus writes block and expiretime into the cache from a BlockStatusMsg, and that write sits several levels deep, probably reached only when the reply holds a status that deserializes. A reply can thus be accepted while the cached SessionItem keeps its old values. Whoever redraws from the cache after such a reply shows the previous state, so the three endings need separate names: rejected, accepted without a status, and applied.

I want the hook to be an optional delegate on the two worker classes, next to session, because that is where the starting code already puts its input. The runners already hold a reference back to their worker, through poller and owner, so they can reach the delegate without new wiring. An event would suggest many listeners over a long life, while each of these objects carries one session and serves one request. Returning a value from the worker methods is no better: the result would arrive on the calling thread, and the caller would have to marshal it over again.

The alternative of always running a second script on success is tempting, since the failure path already does so. It would change what every existing request does, though, and it would need a page function that I cannot assume exists. With a delegate that defaults to null, a request that sets nothing gets the same script on rejection and the same silence on acceptance. The explicit null initializer also keeps the compiler from warning that the field is never assigned, since no starting code sets it yet.

The blocking runner needs one more fact than it has today, so it gains statusCached, set directly after the UpdateCacheModel call. Setting it before the call would claim a write that might still throw. The unblocking runner needs no such flag, because an accepted unblock probably always writes its fixed reset values; there, success alone maps to Applied and anything else to Rejected. The comment in RunExpiryNotice saying that nothing runs after a successful poll stops being true, so it has to go, while its description of when the script fires still holds.

Take a block request that is accepted with a status whose block is 1. At present RunExpiryNotice sees success as true and does nothing; with a handler set, it passes Applied, and the cache update has already been made. Take an accepted reply with no status: today the UI side is equally silent, whereas the handler now receives AcceptedWithoutStatus. For a rejected reply, the script runs as before and the handler then receives Rejected.

Order matters in that last case. The notice script comes first and the handler second, so a handler that throws cannot suppress the notice. I do not catch exceptions from the handler, as they belong to the code that supplied it. The handler also stays uncalled when the request itself throws or when the form has no usable handle by the time the reply arrives; the field's comment should say so, because a caller must not rely on it for cleanup that has to happen.

Tests should pin down all three outcomes for blocking and the two possible ones for unblocking, each delivered once. They should check that the script runs only on rejection and before the handler, and that a worker without a handler goes through every one of these endings without error. For the applied case, reading the cache from inside the handler should give the new block value and expiry time.

@@ -35,17 +35,42 @@
         {
             internal bool success;
 
+            // Set once the status from the reply has been handed to the session cache.
+            internal bool statusCached;
+
             internal BlockStatusPoller poller;
 
             internal void RunExpiryNotice()
             {
-                // Nothing runs after a successful poll, so the script fires only when the reply
-                // was the fixed failure string or its flag check returned true.
+                // The script fires only when the reply was the fixed failure string or its flag
+                // check returned true.
                 if (!success)
                 {
                     poller.Flags.Owner.ExecuteJavascript(ResourceLookup.StringTable.kfkltptokUF(19590) + ClientInfoProvider.TReenT53n2() + ResourceLookup.StringTable.kfkltptokUF(8428));
                 }
-            }
+
+                if (poller.outcomeHandler != null)
+                {
+                    BlockChangeOutcome accepted = statusCached ? BlockChangeOutcome.Applied : BlockChangeOutcome.AcceptedWithoutStatus;
+
+                    poller.outcomeHandler(success ? accepted : BlockChangeOutcome.Rejected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells an outcomeHandler how a block or unblock request ended.
+        /// </summary>
+        private enum BlockChangeOutcome
+        {
+            // The server did not accept the request; the notice script has already been run.
+            Rejected,
+
+            // Accepted, but the reply held no usable status, so the cache was left alone.
+            AcceptedWithoutStatus,
+
+            // Accepted, and the new status was handed to the session cache.
+            Applied
         }
 
         /// <summary>
@@ -67,6 +92,12 @@
         private sealed partial class RemoveVisitorBlackSession
         {
             internal SessionItem session;
+
+            /// <summary>
+            /// Optional; set it before SyncSession starts. Called on the UI thread after the reply
+            /// is handled, but not if the request throws or the form has no usable handle.
+            /// </summary>
+            internal Action<BlockChangeOutcome> outcomeHandler = null;
 
             /// <summary>
             /// Runs the whole request, reply check and cache update on the calling thread, then
@@ -148,11 +179,22 @@
                 {
                     owner.Flags.Owner.ExecuteJavascript(ResourceLookup.StringTable.kfkltptokUF(19590) + ClientInfoProvider.gP6e7Kl9Pt() + ResourceLookup.StringTable.kfkltptokUF(8428));
                 }
+
+                if (owner.outcomeHandler != null)
+                {
+                    owner.outcomeHandler(success ? BlockChangeOutcome.Applied : BlockChangeOutcome.Rejected);
+                }
             }
         }
 
         private sealed partial class BlockStatusPoller
         {
+            /// <summary>
+            /// Optional; works like the handler of RemoveVisitorBlackSession, but can also report
+            /// AcceptedWithoutStatus.
+            /// </summary>
+            internal Action<BlockChangeOutcome> outcomeHandler = null;
+
             internal SessionItem session;
 
             /// <summary>
@@ -201,6 +243,8 @@
                                 values.Add(ResourceLookup.StringTable.kfkltptokUF(22546), blockstatusmsg.expiretime);
 
                                 SessionCacheManager.UpdateCacheModel<SessionItem>(values, ResourceLookup.StringTable.kfkltptokUF(8544) + Flags.visitorid + ResourceLookup.StringTable.kfkltptokUF(584));
+
+                                runner.statusCached = true;
                             }
                         }
                     }
